Atlas copies can only be given back all at once. When one screen closes and is done with its copy, the manager's only release call also takes back the copies other screens are still drawing with, clears their brightness, and may hand them to someone else. The alternative is to hold everything until a global release, so new copies pile up. Let a caller give back just the copy it holds, or every in-use copy of one template, leaving all others alone. Releasing something that is not in use must do no harm. The existing release-everything call must keep working as it does.

The manager keeps two dictionaries with the same name keys: `cloneAtlas` holds the idle copies for a template name and `usingAtlas` holds the ones that are handed out. Taking a copy moves it from the first to the second. The only way back is `ReleaseUsingAtlas`, which walks every name in `usingAtlas`, sets `_Bright` to 0 on each copy's material, adds the copy to its pool and clears the in-use list.

That is too coarse for a pool whose purpose is to give each caller its own material instance. Suppose two screens each take a copy of a template called "Icons", so `usingAtlas["Icons"]` is [c1, c2] and the pool is empty. The first screen closes and wants to return c1. Under the present lines it has to call `ReleaseUsingAtlas`, which leaves the in-use list empty and the pool as [c1, c2]. The second screen loses its `_Bright` value at that moment. Two further requests then receive c1 and c2, and the second of those callers shares a material with a screen that is still showing it.

With the new lines, the first screen passes c1 to `ReleaseCloneAtlas`. The in-use list becomes [c2], the pool becomes [c1], and c2's material is not touched. The next request gets c1. The one after that finds the pool empty and goes down the branch that builds a new copy, so c2 stays with its holder.

Finding the right pool for a single copy needs its template name. I could parse it from the game object's name or keep a third dictionary from copy to name. Parsing ties the release to a naming detail, and a third dictionary is one more thing to keep in step. The in-use lists already hold the answer: I try `Remove` on each list, and the one that succeeds tells me the name. This costs a scan over the in-use copies, which are probably few, and it happens on release rather than per frame. It also settles the harmless case, because a copy that is in no list makes the method return false and change nothing.

For the second need I add `ReleaseTemplateAtlas`, which takes the same template that was passed to `GetCloneAtlas` and returns all of its in-use copies. It goes by `name`, as the pools do, so two different templates with the same name are released together. That follows from how the pools are keyed, and changing the keys would be a separate decision. A template that has never been requested has no entry, so the method checks `ContainsKey` before it touches the list.

All three release methods need the same steps, so I move them into two private helpers. `ReturnToPool` resets `_Bright` and adds the copy to the pool, and `ReturnAllToPool` does this for a whole name and then clears the in-use list. `ReleaseUsingAtlas` becomes a loop over the names that calls the second helper. The check for a count above zero can go, since looping over and clearing an empty list has no effect. Copies still enter the pool in the order they were handed out, so this call gives the same result as before. The enumeration over `usingAtlas.Keys` also stays safe, because only the lists inside the dictionary change.

The helpers rely on every name in `usingAtlas` also having a pool. Today the pool list is created at the top of `GetCloneAtlas` and the in-use list separately, further down. I create both in the first place, so the pairing is plain where it is set up and the later existence check is no longer needed. The lines that hand out a copy then simply add `res` to the in-use list. The header comment describes only the global release, so it needs to mention the narrower ones as well.

One limit remains. A caller that returns a copy and keeps the reference can return it a second time. If the copy is idle by then, the second call returns false and the pool does not get a duplicate. If it has since gone to someone else, the manager cannot tell the old holder from the new one and takes it back. The comment on `ReleaseCloneAtlas` therefore tells callers to stop using the copy once they have returned it.

A test should take two copies of one template, set `_Bright` on both, return the first, and check that the second keeps its value and that the next request yields the first copy with `_Bright` at 0. It should also check that an immediate second return gives false and that the following two requests do not yield the same copy. With two differently named templates, releasing by one of them must leave the other's copies in use, and `ReleaseUsingAtlas` afterwards must still bring back everything that is left.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-template pools of NGUI atlas copies so a caller can get an atlas with its own material
  * instance. GetCloneAtlas takes a copy from the pool keyed by the template's name, building a new
- * one when that pool is empty, and records it as in use. ReleaseUsingAtlas returns every in-use
- * copy to its pool after setting the material's "_Bright" float to 0. Both dictionaries share the
- * same name keys, and Instance is set in Awake.
+ * one when that pool is empty, and records it as in use. ReleaseCloneAtlas returns a single copy,
+ * ReleaseTemplateAtlas every in-use copy of one template, and ReleaseUsingAtlas every in-use copy.
+ * A returned copy has its material's "_Bright" float set to 0. Both dictionaries share the same
+ * name keys, and Instance is set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	
 	private Dictionary<string, List<UIAtlas>> cloneAtlas = new Dictionary<string, List<UIAtlas>>();
 	
+	// Copies handed out and not yet returned. A copy is either here or in its pool, never in both.
 	private Dictionary<string, List<UIAtlas>> usingAtlas = new Dictionary<string, List<UIAtlas>>();
 	
 	public static CloneAtlasManager Instance{
@@ -29,7 +31,9 @@
 	public UIAtlas GetCloneAtlas(UIAtlas templateAtlas){
 		string atlasName = templateAtlas.name;
 		if(!cloneAtlas.ContainsKey(atlasName)){
+			// Both lists are created together, so a name with in-use copies always has a pool.
 			cloneAtlas[atlasName] = new List<UIAtlas>();
+			usingAtlas[atlasName] = new List<UIAtlas>();
 		}
 		
 		if(cloneAtlas[atlasName].Count == 0){
@@ -54,27 +58,49 @@
 		
 		// Index 0 is always present here, either pooled earlier or built just above.
 		UIAtlas res = cloneAtlas[atlasName][0];
-		if(!usingAtlas.ContainsKey(atlasName)){
-			usingAtlas[atlasName] = new List<UIAtlas>();
-		}
-		usingAtlas[atlasName].Add(cloneAtlas[atlasName][0]);
+		usingAtlas[atlasName].Add(res);
 		cloneAtlas[atlasName].RemoveAt(0);
 		return res;
 	}
 	
-	public void ReleaseUsingAtlas(){
+	// Returns one copy obtained from GetCloneAtlas. The caller must stop using it afterwards.
+	// Gives false, and changes nothing, when the atlas is not an in-use copy.
+	public bool ReleaseCloneAtlas(UIAtlas atlas){
 		foreach(string atlasName in usingAtlas.Keys){
-			if(usingAtlas[atlasName].Count > 0){
-				for(int i = 0; i < usingAtlas[atlasName].Count; i++){
-					UIAtlas atlas = usingAtlas[atlasName][i];
-					atlas.spriteMaterial.SetFloat("_Bright",0);
-					// The pool list for this name always exists, because GetCloneAtlas creates it
-					// before any atlas can enter the in-use list.
-					cloneAtlas[atlasName].Add(atlas);
-				}
-				usingAtlas[atlasName].Clear();
+			if(usingAtlas[atlasName].Remove(atlas)){
+				ReturnToPool(atlasName, atlas);
+				return true;
 			}
+		}
+		return false;
+	}
+	
+	// Returns every in-use copy of the given template, matched by name like the pools.
+	public void ReleaseTemplateAtlas(UIAtlas templateAtlas){
+		string atlasName = templateAtlas.name;
+		if(usingAtlas.ContainsKey(atlasName)){
+			ReturnAllToPool(atlasName);
 		}
 	}
 	
+	public void ReleaseUsingAtlas(){
+		foreach(string atlasName in usingAtlas.Keys){
+			ReturnAllToPool(atlasName);
+		}
+	}
+	
+	private void ReturnAllToPool(string atlasName){
+		List<UIAtlas> atlases = usingAtlas[atlasName];
+		for(int i = 0; i < atlases.Count; i++){
+			ReturnToPool(atlasName, atlases[i]);
+		}
+		atlases.Clear();
+	}
+	
+	// Taking the copy off the in-use list is left to the caller.
+	private void ReturnToPool(string atlasName, UIAtlas atlas){
+		atlas.spriteMaterial.SetFloat("_Bright",0);
+		cloneAtlas[atlasName].Add(atlas);
+	}
+	
 }
